When a challenge formula turns down a challenge or a player, all the caller gets back is false. It cannot tell whether the game was unrated, the clock too long, the rank too low or the rating out of range, so a user with a narrow filter cannot learn which setting is in the way. Let callers ask for the full set of conditions that a challenge or a player fails, including whether a clock or rating value lies below or above the allowed range. The existing yes/no checks must keep giving the same answers.

The two checks on the formula, CheckChallenge and CheckPlayerItem, are each a chain of conditions with a return false after every one. The information about which condition failed exists for an instant inside the method and is then thrown away. A caller who wants to explain a refusal has only a boolean to work with.

The early return makes this worse than a missing label. Even if each exit carried a reason, the caller would learn only the first obstacle. A user who switches unrated play on because that was the stated reason could then find the same challenge refused over its clock, and after that over its rating. For a filter with several independent settings, the useful answer is the whole set of failures.

A concrete case shows it. Take an active formula with PlaysUnrated off, total minutes 3 to 5, increment 0 to 10 and an Elo range of 1400 to 1600. An unrated challenge of 10 minutes with no increment from a 1300 player arrives. The present code tests rated status, sees an unrated game with PlaysUnrated off, and returns false. Neither the 10 minutes nor the 1300 is ever looked at.

I want that same challenge to yield three findings: unrated play is refused, the time is too long, and the rating is too low. A flags enum fits this well, because the failures are independent and can occur together. FormulaMismatch has one bit per condition, and the case above gives UNRATED_REFUSED, TIME_TOO_LONG and ELO_TOO_LOW, which is 2 plus 32 plus 512, or 546. CheckChallenge still answers false, since that value is not NONE.

There are simpler shapes that I reject. An out parameter with a single reason keeps the first-failure problem. A list of message texts would tie the formula to wording and force every caller to compare strings, and it would also need message keys that I have no grounds to assume exist. A set of bits leaves the wording to whoever displays it and stays cheap when a long list of challenges is filtered.

I also do not want to reuse the option flags of the formula itself as the result. Those describe settings and travel in the message buffer, whereas a mismatch is a computed answer about one challenge. Several outcomes, such as a clock that is too short, have no matching option at all. Keeping the types apart means the new bits can be numbered freely, and nothing in the written format is touched.

The boolean methods must not become a second copy of the rules. If the conditions lived both in CheckChallenge and in a reporting method, the two would drift apart as soon as someone added a condition to only one of them. So the conditions move into GetChallengeMismatch and GetPlayerMismatch, and each boolean method becomes a comparison of that result with NONE. A challenge passes exactly when no condition fails, which is what the chain of early returns says today.

The deactivated formula needs care. At present it accepts everything before looking at the challenge, and the player check also lets a null player through. Both new methods return NONE at that same point, ahead of any access to their argument, so the boolean answer stays true in those cases. A caller asking for reasons then sees an empty set, which is right: an inactive filter objects to nothing.

For the three ranges a bare "outside" would be a weak answer, as the user wants to know which end to move. A small helper, GetRangeMismatch, takes the range, the value and the two bits to choose from. It lets IsInside decide whether there is a failure at all, so acceptance at the bounds is whatever it is today. Only once IsInside has said no does it compare the value with Min to pick a direction.

That comparison uses less than or equal on purpose. If IsInside counts its lower bound as inside, which it probably does, a rejected value can never equal Min and the equality is harmless. If it treated the bound as outside, a value sitting exactly on Min would still be reported as too low and not as too high. Either way the direction is sensible without my having to restate the rule that IsInside owns.

On the player side, the rank test and the rating test are equally independent. With a minimum rank of 2 and an Elo range of 1400 to 1600, a player of rank 1 rated 1700 is refused today on rank alone, before the rating is fetched. Under the new code the result is RANK_TOO_LOW together with ELO_TOO_HIGH, or 256 plus 1024, which is 1280, and CheckPlayerItem still returns false. The private rating helper therefore returns the mismatch and not a boolean, and I rename it GetEloMismatch so that its name says so. It still picks the rating through GetHumanRatingType for the clock and game type.

One consequence of collecting everything is that later conditions are evaluated even after an earlier one has failed. The clock parameters of a challenge are now read when its rated status is already refused, and a player's rating is looked up when the rank is too low. These are plain reads that any accepted challenge or player goes through today, so I expect no trouble, though an incomplete item that used to be refused early would now reach them. The extra cost is a handful of comparisons, which is a fair price for a complete answer.

Existing callers need no attention. The online data tests build a formula, narrow it with the EQUAL strength and expect CheckChallenge to accept, then switch to STRONGER and expect a refusal. Both calls keep their signature and their result. ChallengeItem holds a formula and writes and reads it through the buffer, and since I add only methods and a separate enum, with no new field on the formula, what it sends stays as it is.

A test should pin down the combined result first: the unrated 10 minute challenge above must give exactly the three bits, not just a value other than NONE. It should then cover one value below and one above each range, values exactly on Min and Max giving no mismatch if the bounds prove inclusive, and a deactivated formula giving NONE for a challenge that fails everything. For players, the rank and rating pair and the null player are the cases that matter. Finally, in each case the boolean method should be asserted next to the reported set, so that the two can never disagree.

@@ -4,7 +4,9 @@
  * SetDefaults opens every range wide, and SetByCommandId narrows the clock ranges for a chosen
  * time control and recomputes the Elo window around the user's own rating. CheckChallenge,
  * CheckPlayerItem and StakeExceedsMinDucats then test a challenge, a player or a stake against
- * these values. Every boolean option lives in m_nFlags and travels as one int next to the short
+ * these values, while GetChallengeMismatch and GetPlayerMismatch name every condition that a
+ * challenge or a player fails. Every boolean option lives in m_nFlags and travels as one int
+ * next to the short
  * fields, while the strength and clock types are not part of the buffer format and are assigned
  * explicitly in Clone.
  */
@@ -13,6 +15,36 @@
 
 namespace ChessFrameWork
 {
+	/// <summary>
+	/// The conditions of a ChallengeFormula that a challenge or a player fails. Several can apply
+	/// at once, so the values are combined as bits; NONE means that the formula accepts. This is
+	/// a computed answer only and is never written to a data buffer.
+	/// </summary>
+	[System.Flags]
+	public enum FormulaMismatch
+	{
+		NONE = 0,
+
+		// The formula has the matching option switched off.
+		RATED_REFUSED = 1 << 0,
+		UNRATED_REFUSED = 1 << 1,
+		DUCATS_REFUSED = 1 << 2,
+		NETMEETING_REFUSED = 1 << 3,
+
+		// Start time in minutes, against the total time range.
+		TIME_TOO_SHORT = 1 << 4,
+		TIME_TOO_LONG = 1 << 5,
+
+		// Increment in seconds, against the increment range.
+		INCREMENT_TOO_SMALL = 1 << 6,
+		INCREMENT_TOO_LARGE = 1 << 7,
+
+		// Requirements on the opponent.
+		RANK_TOO_LOW = 1 << 8,
+		ELO_TOO_LOW = 1 << 9,
+		ELO_TOO_HIGH = 1 << 10
+	}
+
 	/// <summary>
 	/// A ChallengeFormula is a generic description of a challenge: it contains a clock range, 
 	/// rating range, plus player requirements (rank, ducats,...) with flags for further
@@ -336,38 +368,47 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first condition the challenge fails. A deactivated formula accepts
-		/// everything, and the challenger's rating is compared only after the rated, ducat, clock
-		/// and net-meeting checks.
+		/// Returns true if the challenge meets every condition. A deactivated formula accepts
+		/// everything; GetChallengeMismatch tells why a challenge is refused.
 		/// </summary>
 		public bool CheckChallenge(ChallengeItem rChallengeItem)
 		{
+			return GetChallengeMismatch(rChallengeItem) == FormulaMismatch.NONE;
+		}
+		/// <summary>
+		/// Collects every condition the challenge fails instead of stopping at the first one, so
+		/// that a user can be shown all the settings that stand in the way. A deactivated formula
+		/// gives NONE.
+		/// </summary>
+		public FormulaMismatch GetChallengeMismatch(ChallengeItem rChallengeItem)
+		{
+			FormulaMismatch eMismatch = FormulaMismatch.NONE;
 			if (Activated == false)
-				return true; // formula deactivated
+				return eMismatch; // formula deactivated
 
 			// Check Rated Status
 			if (rChallengeItem.GetRated() && PlaysRated == false)
-				return false;
+				eMismatch |= FormulaMismatch.RATED_REFUSED;
 			if (rChallengeItem.GetRated() == false && PlaysUnrated == false)
-				return false;
+				eMismatch |= FormulaMismatch.UNRATED_REFUSED;
 			if (rChallengeItem.GetWithDucatsStake() && WithDucats == false)
-				return false;
+				eMismatch |= FormulaMismatch.DUCATS_REFUSED;
 
 			// Start time is compared in minutes and increment in seconds, matching the units of
 			// the two ranges.
-			if (m_aTotalTimeRange.IsInside(rChallengeItem.ClockParams.GetNStartMins()) == false)
-				return false;		
-			if (m_aIncrementRange.IsInside(rChallengeItem.ClockParams.GetNIncSecs()) == false)
-				return false;
+			eMismatch |= GetRangeMismatch(m_aTotalTimeRange, rChallengeItem.ClockParams.GetNStartMins(),
+				FormulaMismatch.TIME_TOO_SHORT, FormulaMismatch.TIME_TOO_LONG);
+			eMismatch |= GetRangeMismatch(m_aIncrementRange, rChallengeItem.ClockParams.GetNIncSecs(),
+				FormulaMismatch.INCREMENT_TOO_SMALL, FormulaMismatch.INCREMENT_TOO_LARGE);
 
 			// Check network meeting flag
 			if (rChallengeItem.GetWithNetMeeting() && GetWithNetMeeting() == false)
-				return false;
+				eMismatch |= FormulaMismatch.NETMEETING_REFUSED;
 
 			// Check ELO Rating
-			if (m_aEloRange.IsInside(rChallengeItem.ChallengerRating) == false)
-				return false;
-			return true;
+			eMismatch |= GetRangeMismatch(m_aEloRange, rChallengeItem.ChallengerRating,
+				FormulaMismatch.ELO_TOO_LOW, FormulaMismatch.ELO_TOO_HIGH);
+			return eMismatch;
 		}
 		/// <summary>
 		/// A deactivated formula or a null player passes. Otherwise the player's rank must reach
@@ -376,16 +417,24 @@
 		/// </summary>
 		public bool CheckPlayerItem(ChessPlayerItem pPlayer, ClockParams rClockParams, GameType eGameType)
 		{
+			return GetPlayerMismatch(pPlayer, rClockParams, eGameType) == FormulaMismatch.NONE;
+		}
+		/// <summary>
+		/// Collects every requirement the player fails: the rank and the Elo are both tested, even
+		/// if the first already refuses the player. A deactivated formula or a null player gives
+		/// NONE.
+		/// </summary>
+		public FormulaMismatch GetPlayerMismatch(ChessPlayerItem pPlayer, ClockParams rClockParams, GameType eGameType)
+		{
+			FormulaMismatch eMismatch = FormulaMismatch.NONE;
 			if (Activated == false || pPlayer == null)
-				return true; // formula deactivated;
+				return eMismatch; // formula deactivated or no player to test
 
 			if (pPlayer.GetChessCBPlayerData().Rank.m_nRank < GetNMinRank())
-				return false;
-
-			if (!CheckEloRating(pPlayer.GetChessCBPlayerData().m_aEloRating, new CPlayerStatus(pPlayer.m_eStatus), rClockParams, eGameType))
-				return false;
-
-			return true;
+				eMismatch |= FormulaMismatch.RANK_TOO_LOW;
+
+			eMismatch |= GetEloMismatch(pPlayer.GetChessCBPlayerData().m_aEloRating, new CPlayerStatus(pPlayer.m_eStatus), rClockParams, eGameType);
+			return eMismatch;
 		}
 		/// <summary>
 		/// A stake that is not set returns false. Otherwise the negated win gain is compared to the
@@ -400,10 +449,20 @@
 				return false;
 			return true;
 		}
-		private bool CheckEloRating(EloRating rEloRating, CPlayerStatus rStat, ClockParams rClockParams, GameType eGameType)
+		private FormulaMismatch GetEloMismatch(EloRating rEloRating, CPlayerStatus rStat, ClockParams rClockParams, GameType eGameType)
 		{
 			int nElo = rEloRating.GetElo(rClockParams.GetHumanRatingType(eGameType));
-			return m_aEloRange.IsInside(nElo);
+			return GetRangeMismatch(m_aEloRange, nElo, FormulaMismatch.ELO_TOO_LOW, FormulaMismatch.ELO_TOO_HIGH);
+		}
+		/// <summary>
+		/// IsInside alone decides whether the value is accepted; the comparison with Min only
+		/// tells on which side a refused value lies.
+		/// </summary>
+		private static FormulaMismatch GetRangeMismatch(Range rRange, int nValue, FormulaMismatch eTooLow, FormulaMismatch eTooHigh)
+		{
+			if (rRange.IsInside(nValue))
+				return FormulaMismatch.NONE;
+			return nValue <= rRange.Min ? eTooLow : eTooHigh;
 		}
 		/// <summary>
 		/// Averages each range's bounds, converts them to an average game length in seconds, and
